Toggles get the wrong sounds from UIButtonSound. When OnToggleTapped is wired to a toggle in the inspector, turning it on plays the click sound twice, and turning it off still plays it once. A toggle that is not interactable plays the normal click sound even when the warning is selected.

A wired toggle should sound once when it turns on. Turning off should be silent by default, with an optional sound of its own that stays quiet when another toggle in the group takes over. A non-interactable toggle should give the warning if selected, otherwise nothing. Buttons and unwired interactable toggles should sound as they do now.

The component really knows about one kind of control. Awake looks for a Button and registers OnButtonTapped on its onClick. OnPointerClick then splits on whether thisButton is null. A Toggle falls into the same branch as a plain image with no control on it, and that branch plays ClickSound for every pointer click without asking what the control did with the tap.

That branch also collides with OnToggleTapped. The header says this method has to be wired to a toggle separately, so a toggle set up that way has two independent sources of sound: the pointer click, and the value change. They do not know about each other, and only the second one looks at whether the toggle turned on.

Take a wired toggle that is off, with ClickSound at its default of Validate. Tapping it makes OnPointerClick play Validate, and OnToggleTapped(true) plays Validate again. Tapping it a second time makes OnPointerClick play Validate while OnToggleTapped(false) plays nothing, so one sound is still heard although the method is clearly meant to be quiet on the way off. With the new lines the first tap gives one Validate from OnToggleTapped, and the second gives nothing. If ToggleOffSound is set to Change, the second tap gives one Change.

The non-interactable case is the other gap. The Button branch checks ClickOtherSE together with thisButton.interactable, but the branch without a Button checks neither. A greyed-out toggle with ClickOtherSE set to Warning therefore plays Validate today, which tells the player that the tap worked. Afterwards it plays Warning, and with ClickOtherSE at None it stays silent. I use IsInteractable() for the toggle because it also covers a parent CanvasGroup that blocks interaction, where the toggle ignores the tap just the same. I leave the Button condition as it is, since buttons are to sound as they do now.

The obvious alternative is to copy the Button pattern and register OnToggleTapped on onValueChanged in Awake. I decide against it. Every toggle already wired in the inspector would then call the method twice. Toggles that nobody wired would also start making noise whenever code sets their value, for instance when a settings screen fills itself in. Today those only sound on a pointer click, and I want to keep that.

Another option is to read isOn inside OnPointerClick and choose the sound there. That is fragile. The Toggle and this component both handle the same click on the same object, and which of them runs first probably depends on component order. The value read could be the one before the tap or the one after it. The value passed to OnToggleTapped has no such doubt, so the on and off sounds belong there.

What remains is for the pointer handler to know when OnToggleTapped will speak for the tap. Awake can find out: when there is no Button, it fetches the Toggle and walks the persistent listeners of onValueChanged, looking for one whose target is this component and whose method is OnToggleTapped. If there is one, isToggleWired becomes true and OnPointerClick leaves an interactable tap alone. If not, ClickSound plays on each tap as before. A listener added from code is not persistent and is not detected, so such a toggle keeps its present double sound. Whether anything wires it that way still has to be checked.

The off sound needs care in a ToggleGroup. Turning on one toggle turns its sibling off, and the sibling's OnToggleTapped(false) fires in the same tap. Without a guard the player would hear the off sound of one toggle and the on sound of the other together. So the off path stays silent when the toggle has a group and group.AnyTogglesOn() is true, because that means another toggle has taken over. When a group allows switching off and the last toggle goes off, nothing in it is on any more and the off sound plays.

OnToggleTapped can also be wired from a Toggle on a different object. In that case thisToggle is null here, so the group check is skipped and the off sound simply plays if one is chosen. The on path does not depend on thisToggle at all, so that use keeps working.

ToggleOffSound defaults to None, so existing scenes and prefabs need no new setting. The lookup-and-play block is written out three times, in the branch without a Button, in OnButtonTapped and in OnToggleTapped, and I now need it for one more sound. I put it into a single PlayClickSound method that takes the ClickSounds value. The explicit comparison with None can go, because the comment on the table says that None has no entry and a lookup with it plays nothing. The Button warning goes through the same method. Its inner test of ClickOtherSE repeats the condition around it, so dropping that test changes nothing.

For buttons the registration in Awake must stay exactly as it is. The startup code inspects the listeners on a button's onClick and expects their targets to be UIButtonSound, and the scene table code adds this component to buttons at run time. Both still get the same instance method registered on the same event, and a component added that way gets ClickSound at Validate with the new field at None.

One ordering quirk remains. If a toggle's own listener makes it non-interactable during the tap, and the Toggle runs before this component, OnPointerClick sees a disabled control and takes the warning path. The Button branch has the same property today, as it also reads the flag at click time. I accept it for toggles rather than add state to track the press.

Tests should pin the number of sounds as well as which one is played. With an inspector-wired toggle, on gives exactly one ClickSound and off gives none, or exactly one ToggleOffSound when that is set. An unwired interactable toggle gives one ClickSound on each tap. A non-interactable toggle gives Warning or nothing according to ClickOtherSE, and never ClickSound. In a group of two wired toggles with off sounds set, switching from one to the other gives a single on sound. A button should give ClickSound when interactable and Warning when disabled with that option selected, as it does now.

@@ -2,8 +2,9 @@
  * Plays a common UI sound effect when the attached Button or Toggle is used, mapping the
  * ClickSounds value chosen in the inspector to a Constants.UISEType through a static table. On a
  * Button, Awake registers OnButtonTapped on onClick, and OnPointerClick handles the
- * non-interactable case with a warning sound. OnToggleTapped must be wired to a toggle separately
- * and plays a sound only when the toggle turns on.
+ * non-interactable case of a Button or Toggle with a warning sound. OnToggleTapped must be wired to
+ * a toggle separately and plays ClickSound when the toggle turns on, ToggleOffSound when it turns
+ * off. When it is wired in the inspector, OnPointerClick leaves the sound of a tap to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,11 @@
 
 	public ClickSounds ClickSound = ClickSounds.Validate;
 	public ClickOtherSEs ClickOtherSE;
+	// Played by OnToggleTapped when the toggle turns off.
+	public ClickSounds ToggleOffSound = ClickSounds.None;
 	private Button thisButton = null;
+	private Toggle thisToggle = null;
+	private bool isToggleWired = false;
 
 	/// <summary>
 	/// None has no entry, so a lookup with it fails and plays nothing.
@@ -59,6 +64,20 @@
 				thisButton.onClick = new Button.ButtonClickedEvent();
 			}
 			thisButton.onClick.AddListener(OnButtonTapped);
+			return;
+		}
+
+		thisToggle = gameObject.GetComponent<Toggle>();
+		if (thisToggle != null)
+		{
+			Toggle.ToggleEvent toggleEvent = thisToggle.onValueChanged;
+			for (int i = 0; i < toggleEvent.GetPersistentEventCount(); i++)
+			{
+				if (toggleEvent.GetPersistentTarget(i) == this && toggleEvent.GetPersistentMethodName(i) == nameof(OnToggleTapped))
+				{
+					isToggleWired = true;
+				}
+			}
 		}
 	}
 
@@ -71,52 +90,55 @@
 			// that can play a sound for a tap on it.
 			if (ClickOtherSE == ClickOtherSEs.Warning && !thisButton.interactable)
 			{
-				if (ClickOtherSE == ClickOtherSEs.Warning)
-				{
-					SoundManager.PlayCommonSE(SEIdForClickSoundType[ClickSounds.Warning]);
-				}
+				PlayClickSound(ClickSounds.Warning);
 				return;
 			}
 		}
 		else
 		{
+			if (thisToggle != null && !thisToggle.IsInteractable())
+			{
+				if (ClickOtherSE == ClickOtherSEs.Warning)
+				{
+					PlayClickSound(ClickSounds.Warning);
+				}
+				return;
+			}
 			// Without a Button component, Awake registered no listener, so the pointer click
-			// itself plays the configured sound.
-			Constants.UISEType seType = Constants.UISEType.None;
-			if (ClickSound != ClickSounds.None)
+			// itself plays the configured sound, unless a wired OnToggleTapped does.
+			if (!isToggleWired)
 			{
-				if (SEIdForClickSoundType.TryGetValue(ClickSound, out seType))
-				{
-					SoundManager.PlayCommonSE(seType);
-				}
+				PlayClickSound(ClickSound);
 			}
 		}
 	}
 
 	public void OnButtonTapped()
 	{
-		Constants.UISEType seType = Constants.UISEType.None;
-		if (ClickSound != ClickSounds.None)
-		{
-			if (SEIdForClickSoundType.TryGetValue(ClickSound, out seType))
-			{
-				SoundManager.PlayCommonSE(seType);
-			}
-		}
+		PlayClickSound(ClickSound);
 	}
 
 	public void OnToggleTapped(bool value)
 	{
+		if (value == true)
+		{
+			PlayClickSound(ClickSound);
+			return;
+		}
+		// When another toggle of the group takes over, only that toggle makes a sound.
+		ToggleGroup group = thisToggle != null ? thisToggle.group : null;
+		if (group == null || !group.AnyTogglesOn())
+		{
+			PlayClickSound(ToggleOffSound);
+		}
+	}
+
+	private void PlayClickSound(ClickSounds sound)
+	{
 		Constants.UISEType seType = Constants.UISEType.None;
-		if (ClickSound != ClickSounds.None)
+		if (SEIdForClickSoundType.TryGetValue(sound, out seType))
 		{
-			if (value == true)
-			{
-				if (SEIdForClickSoundType.TryGetValue(ClickSound, out seType))
-				{
-					SoundManager.PlayCommonSE(seType);
-				}
-			}
+			SoundManager.PlayCommonSE(seType);
 		}
 	}
 }
